The shared button on the send page means send, resend or print depending on which page the user entered last, and the authorization page's button likewise means authorize or cancel. The control never says which one applies. A host has to compare button captions or rely on tab positions, and the completed and cancelled pages carry the same caption, "打印". Let the host ask the control directly which authorization action, send page and send action are current, and which grid and row they concern. Captions, button visibility and existing events must stay exactly as they are.

The control relays clicks and leaves the meaning of a click to the host. On the send side a single SendHandinClick event covers send, resend and print, and the comment above it says the button label or Send_Tab_SelectedIndex tells the host which of these is meant. So the control decides the meaning when a page is entered, but publishes it only as a caption and a tab position.

Neither is a good thing to branch on. A caption is text for people: once somebody rewords "重新发送", a host that compares strings goes wrong without any compile error. A tab position is a bare number that depends on how the pages are ordered. The completed and cancelled pages make it worse, because both Enter handlers write "打印", and the comment there admits that the host has to use the selected tab index to tell them apart.

The knowledge is already present at the right moment. Each Enter handler knows exactly which page it serves, then keeps only the consequences: a caption, three hidden history controls, and a visible or hidden send-all button. What is missing is a record of the page itself. I want to keep that record in a field and derive everything else from it.

I therefore add a VoucherSendPage enum with None, Authed, Sent, Done and Cancel, and a VoucherSendAction enum with None, Send, Resend and Print. Two enums are justified because they answer different questions: two pages map to the one Print action, and a host that prints still has to know which list it is printing from. Authorization has one action per page, so a single VoucherAuthAction is enough there.

The obvious alternative is to put the action into the event arguments. I decide against it. The raisers pass on the EventArgs they are given, and a host may probably look at that object or record it, so substituting another one would alter what existing handlers receive. Separate events for send, resend and print would be a second way to hear about the same click. Properties on the control leave every present subscriber alone and can also be read during SendRefreshClick, where the host faces the same question.

Another possibility is to translate Send_TabControl.SelectedIndex into the enum. That would build the page order into this code, and nothing in the handlers states that order. Recording the page on entry has a further advantage: the new values change at the same moment as the caption. What the user reads on the button and what the host reads from the property cannot drift apart after a page has been entered.

To make that hold, the four send handlers all go through one method, SetSendPage. It stores the page, sets the caption from the derived action, hides the today radio, the history radio and the date picker, and shows send-all only for the authorized page. Today those five statements are repeated four times with only the caption and the last call differing. SetAuthAction does the same job for the two authorization pages. Assigning Visible has the same effect as the Show and Hide calls it replaces.

Take a user who enters the cancelled page and presses the button. Under the present lines the host sees the caption "打印", which is also what it sees on the completed page. Under the new lines the caption is still "打印", Send_Current_Page is Cancel, Send_Current_Action is Print, and Send_Current_Row is the current row of Send_Cancel_DGV. On the completed page the same reads give Done, Print and the current row of Send_Done_DGV.

For the authorized send page the caption remains "发送" and send-all remains visible, while the new reads give Authed and Send. On the authorization side, entering the authorized page still shows "取消授权" and hides authorize-all, and Auth_Current_Action is now CancelAuthorize. Going back to the checked page gives "授权", a visible authorize-all button and Authorize.

The state before any page is entered needs an honest answer. The button then still has the caption it was designed with, and these handlers have not run. I report None in that case and return null for the grid and the row, instead of assuming that the authorized page comes first. Whether the initially selected page raises Enter when the control first appears still has to be checked; a host should handle None either way.

Send_Current_Row can also be null when the page's grid has no current row, just as Send_Sent_CurrentRow can be today. I return it without throwing so that a host can use one null test for both situations. Send_Current_DataGridView gives access to the grid behind the page, so a refresh handler can rebind only the list in view without its own switch over four data sources.

Compatibility is mostly a matter of leaving names alone. The four send Enter handlers are also called by name from another part of the control, so their signatures stay, and those calls now update the recorded page as well. Send_Tab_SelectedIndex keeps its getter and setter, since the tests assign 2 and 1 through it. The new properties have no setter and are hidden from the property grid, because they describe run-time state and should not be configured.

Several comments have to move with the code. The one on the print pages is no longer right in saying that the host must use the tab index, and the one on SendHandinClick should point to the new properties. The file header should mention them too. The two refresh events get a short note, because they are the other place where a host needs to know which page is in view.

A test should enter each of the four send pages in turn and pin down the page, the action, the caption, the send-all visibility and the grid, with completed and cancelled compared explicitly since they differ only in page and grid. It should do the same for the two authorization pages, and check that None and null come back on a fresh control. A last check should read the properties inside a SendHandinClick handler, because that is where a host is most likely to depend on them.

@@ -5,8 +5,10 @@
  * so the host loads and reads data while this code only relays user actions. The tab Enter
  * handlers relabel one shared action button per page ("授权"/"取消授权", "发送"/"重新发送"/"打印") and show or
  * hide companion controls. As a result, one click event stands for different actions depending on
- * the active tab. Every raiser checks for subscribers first, so an event with no handler attached
- * is simply dropped.
+ * the active tab. Auth_Current_Action, Send_Current_Page and Send_Current_Action tell the host which
+ * action applies, and Send_Current_DataGridView and Send_Current_Row tell it which data is meant, so
+ * it needs neither the button label nor the tab index. Every raiser checks for subscribers first,
+ * so an event with no handler attached is simply dropped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     {
         #region 授权
 
+        /// <summary>
+        /// One refresh button serves both authorization pages. Auth_Current_Action tells the host
+        /// which of them was entered last.
+        /// </summary>
         [Description("按下刷新按钮时")]
         public event AuthRefreshClickEventHandler AuthRefreshClick;
 
@@ -47,14 +53,41 @@
         /// </summary>
         private void Auth_Checked_TabPage_Enter(object sender, EventArgs e)
         {
-            Auth_Auth_Button.Text = "授权";
-            Auth_AuthAll_Button.Show();
+            SetAuthAction(VoucherAuthAction.Authorize);
         }
 
         private void Auth_Authed_TabPage_Enter(object sender, EventArgs e)
         {
-            Auth_Auth_Button.Text = "取消授权";
-            Auth_AuthAll_Button.Hide();
+            SetAuthAction(VoucherAuthAction.CancelAuthorize);
+        }
+
+        /// <summary>
+        /// The action of the authorization page entered last. Only SetAuthAction changes it.
+        /// </summary>
+        private VoucherAuthAction authCurrentAction = VoucherAuthAction.None;
+
+        /// <summary>
+        /// Tells the host what the shared authorization button stands for. It is None until one of
+        /// the two pages has been entered.
+        /// </summary>
+        [Description("授权按钮当前代表的操作")]
+        [Browsable(false)]
+        public VoucherAuthAction Auth_Current_Action
+        {
+            get { return this.authCurrentAction; }
+        }
+
+        /// <summary>
+        /// Records the action and updates the label and authorize-all along with it, so that the
+        /// button and Auth_Current_Action always agree once a page has been entered.
+        /// </summary>
+        private void SetAuthAction(VoucherAuthAction action)
+        {
+            bool authorize = action == VoucherAuthAction.Authorize;
+
+            this.authCurrentAction = action;
+            Auth_Auth_Button.Text = authorize ? "授权" : "取消授权";
+            Auth_AuthAll_Button.Visible = authorize;
         }
 
         #endregion 授权
@@ -94,8 +127,9 @@
         }
 
         /// <summary>
-        /// One event covers send, resend and print. The button label set by the tab Enter handlers,
-        /// or Send_Tab_SelectedIndex, tells the host which action the click means.
+        /// One event covers send, resend and print. Send_Current_Action tells the host which action
+        /// the click means, Send_Current_Page tells it which page the click belongs to, and
+        /// Send_Current_Row is the row to act on.
         /// </summary>
         [Description("按下发送、重新发送、打印按钮时")]
         public event SendHandinClickEventHandler SendHandinClick;
@@ -146,6 +180,87 @@
         {
             get { return this.Send_TabControl.SelectedIndex;}
             set { this.Send_TabControl.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// The send page entered last. Only SetSendPage changes it.
+        /// </summary>
+        private VoucherSendPage sendCurrentPage = VoucherSendPage.None;
+
+        /// <summary>
+        /// Tells the host which send page was entered last. It is None until a page has been
+        /// entered. It separates the completed page from the cancelled page, which share the label
+        /// "打印".
+        /// </summary>
+        [Description("发送界面当前所在的页")]
+        [Browsable(false)]
+        public VoucherSendPage Send_Current_Page
+        {
+            get { return this.sendCurrentPage; }
+        }
+
+        /// <summary>
+        /// Tells the host what the shared send button stands for on the current page.
+        /// </summary>
+        [Description("发送按钮当前代表的操作")]
+        [Browsable(false)]
+        public VoucherSendAction Send_Current_Action
+        {
+            get
+            {
+                switch (this.sendCurrentPage)
+                {
+                    case VoucherSendPage.Authed:
+                        return VoucherSendAction.Send;
+                    case VoucherSendPage.Sent:
+                        return VoucherSendAction.Resend;
+                    case VoucherSendPage.Done:
+                    case VoucherSendPage.Cancel:
+                        return VoucherSendAction.Print;
+                    default:
+                        return VoucherSendAction.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid that belongs to the current send page, or null while no page has been entered.
+        /// </summary>
+        [Description("当前页的数据")]
+        [Browsable(false)]
+        public DataGridView Send_Current_DataGridView
+        {
+            get
+            {
+                switch (this.sendCurrentPage)
+                {
+                    case VoucherSendPage.Authed:
+                        return this.Send_Authed_DGV;
+                    case VoucherSendPage.Sent:
+                        return this.Send_Sent_DGV;
+                    case VoucherSendPage.Done:
+                        return this.Send_Done_DGV;
+                    case VoucherSendPage.Cancel:
+                        return this.Send_Cancel_DGV;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current row of the current page's grid. It is null when no page has been entered or
+        /// when that grid has no current row.
+        /// </summary>
+        [Description("当前页的当前行")]
+        [Browsable(false)]
+        public DataGridViewRow Send_Current_Row
+        {
+            get
+            {
+                DataGridView grid = this.Send_Current_DataGridView;
+                return grid == null ? null : grid.CurrentRow;
+            }
         }
 
         [Description("已发送的数据源")]
@@ -220,6 +335,10 @@
             }
         }
 
+        /// <summary>
+        /// One refresh button serves all four send pages. Send_Current_Page tells the host which
+        /// list to reload, and Send_Current_DataGridView is the grid that shows it.
+        /// </summary>
         [Description("按下刷新按钮时")]
         public event SendRefreshClickEventHandler SendRefreshClick;
 
@@ -243,46 +362,63 @@
         /// </summary>
         private void Send_Authed_TabPage_Enter(object sender, EventArgs e)
         {
-            Send_Send_Button.Text = "发送";
+            SetSendPage(VoucherSendPage.Authed);
+        }
+
+        /// <summary>
+        /// The sent page labels the shared button "重新发送" and hides send-all, so only single-row
+        /// resends are offered here.
+        /// </summary>
+        private void Send_Sent_TabPage_Enter(object sender, EventArgs e)
+        {
+            SetSendPage(VoucherSendPage.Sent);
+        }
+
+        /// <summary>
+        /// The completed and cancelled pages both label the shared button "打印". The host uses
+        /// Send_Current_Page to tell those two apart.
+        /// </summary>
+        private void Send_Done_TabPage_Enter(object sender, EventArgs e)
+        {
+            SetSendPage(VoucherSendPage.Done);
+        }
+
+        private void Send_Cancel_TabPage_Enter(object sender, EventArgs e)
+        {
+            SetSendPage(VoucherSendPage.Cancel);
+        }
+
+        /// <summary>
+        /// Records the page and brings the shared button and its companion controls in line with
+        /// it. The label comes from Send_Current_Action, so the page has to be stored first.
+        /// </summary>
+        private void SetSendPage(VoucherSendPage page)
+        {
+            this.sendCurrentPage = page;
+            Send_Send_Button.Text = GetSendActionText(this.Send_Current_Action);
             this.Send_Today_Radio.Hide();
             this.Send_History_Radio.Hide();
             this.Send_History_DTP.Hide();
-            this.Send_SendAll_Button.Show();
-        }
-
-        /// <summary>
-        /// The sent page labels the shared button "重新发送" and hides send-all, so only single-row
-        /// resends are offered here.
-        /// </summary>
-        private void Send_Sent_TabPage_Enter(object sender, EventArgs e)
-        {
-            Send_Send_Button.Text = "重新发送";
-            this.Send_Today_Radio.Hide();
-            this.Send_History_Radio.Hide();
-            this.Send_History_DTP.Hide();
-            this.Send_SendAll_Button.Hide();
-        }
-
-        /// <summary>
-        /// The completed and cancelled pages both label the shared button "打印". The host has to use
-        /// the selected tab index to tell those two apart.
-        /// </summary>
-        private void Send_Done_TabPage_Enter(object sender, EventArgs e)
-        {
-            Send_Send_Button.Text = "打印";
-            this.Send_Today_Radio.Hide();
-            this.Send_History_Radio.Hide();
-            this.Send_History_DTP.Hide();
-            this.Send_SendAll_Button.Hide();
-        }
-
-        private void Send_Cancel_TabPage_Enter(object sender, EventArgs e)
-        {
-            Send_Send_Button.Text = "打印";
-            this.Send_Today_Radio.Hide();
-            this.Send_History_Radio.Hide();
-            this.Send_History_DTP.Hide();
-            this.Send_SendAll_Button.Hide();
+            this.Send_SendAll_Button.Visible = page == VoucherSendPage.Authed;
+        }
+
+        /// <summary>
+        /// The label of the shared button for each action. None has no label, because the button
+        /// is only relabelled when a page is entered.
+        /// </summary>
+        private static string GetSendActionText(VoucherSendAction action)
+        {
+            switch (action)
+            {
+                case VoucherSendAction.Send:
+                    return "发送";
+                case VoucherSendAction.Resend:
+                    return "重新发送";
+                case VoucherSendAction.Print:
+                    return "打印";
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
 
         [Description("选中当天")]
@@ -582,4 +718,49 @@
 
         #endregion 凭证列表
     }
+
+    /// <summary>
+    /// What the shared button on the authorization page stands for.
+    /// </summary>
+    public enum VoucherAuthAction
+    {
+        /// <summary>尚未进入任何页</summary>
+        None,
+        /// <summary>授权</summary>
+        Authorize,
+        /// <summary>取消授权</summary>
+        CancelAuthorize
+    }
+
+    /// <summary>
+    /// The pages of the send tab control, named after their grids.
+    /// </summary>
+    public enum VoucherSendPage
+    {
+        /// <summary>尚未进入任何页</summary>
+        None,
+        /// <summary>已授权</summary>
+        Authed,
+        /// <summary>已发送</summary>
+        Sent,
+        /// <summary>已成功</summary>
+        Done,
+        /// <summary>已撤单</summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// What the shared button on the send page stands for.
+    /// </summary>
+    public enum VoucherSendAction
+    {
+        /// <summary>尚未进入任何页</summary>
+        None,
+        /// <summary>发送</summary>
+        Send,
+        /// <summary>重新发送</summary>
+        Resend,
+        /// <summary>打印</summary>
+        Print
+    }
 }
